ElementsSystemMeasure can end up describing a different set of children than the one it holds. Children added after construction appear in MeasureElements, but the measure is not initialized again, so whatever initialization works out still reflects the old set. Filtering out elements marked "Exclude from Total Measure" has a similar gap: if checking one child fails part way, the failure is swallowed and the list can be left with one child lost and another doubled.

Adding children should bring the measure up to date, and a failed filter should leave the children untouched. Elements that are not family instances should be judged by their own parameter only. Adding nothing should change nothing, and a system whose children are all excluded still ends up empty.

The class stands for a group of measures, so two things have to agree at all times: the list of children, and whatever ConstructorInit and Initialize derive from that list. The constructor respects this by filling the list first and calling Initialize second. The filter respects it too when it runs to the end, because it calls both methods after removing something. I see two paths on which the agreement breaks, and both come from the list being changed directly in several places.

The first path is the public Add. It appends to the backing list, renews the read-only view and stops there. That is right for the constructor, which calls Initialize on the next line, but wrong for anyone who calls it later. Take a system built from A and B, then Add with C. Today MeasureElements has three entries, while Initialize has only ever run over two. Queries that walk the children see C, and anything the base class worked out earlier does not. The single-child overload forwards to the same method and has the same gap.

The second path is the filter. It hands RemoveAll a predicate that reads Revit parameters, and wraps everything in a try with an empty catch. List.RemoveAll compacts the array while it is still asking the predicate about later items, and it only adjusts the count at the end. If the predicate throws after compaction has begun, the shifted items stay shifted and the count stays as it was.

Concretely, let the children be A, B and C, where A is excluded, B is not, and checking C throws. RemoveAll finds A, asks about B, copies B into the first slot, then asks about C and gets the exception. The list now reads B, B, C. The catch hides it, the re-initialization is skipped, and because the read-only view wraps the same list, the caller sees B twice and A not at all. With the new lines the same input leaves A, B, C, exactly as before the call.

There is also a likely source for such a throw in the predicate itself. It casts the instance with "as FamilyInstance" and calls GetSuperComponentFromElement on the result without looking at it. For an element that is not a family instance and does not carry the flag itself, the cast gives null and the null goes straight into the helper. Whether that helper tolerates null still has to be checked, but the question it is asked makes no sense there: the present code only ever looks for a super component through a family instance. So I decide such elements on their own parameter alone and never make the call.

For the filter I want every decision made before the list is touched. I build the list of remaining children with a plain Where and ToList, compare its count with the current one, and only then swap the contents. An exception during the checks now happens while the backing list is still whole. Keeping RemoveAll and restoring a saved copy in the catch would also work, but it needs a repair step that is easy to get wrong, whereas deciding first needs none.

The swap goes through one small private method, SetChildren, which clears the backing list, refills it and renews MeasureElements. I keep the same list object instead of assigning a new one, because a caller that took MeasureElements earlier holds a wrapper over that object and today sees later changes through it. That should not quietly stop. The argument must be a separate list, since clearing the backing list would otherwise empty the argument as well, and all three places that use it pass the fresh result of a ToList.

For Add, the obvious shortcut is to put the initialization calls straight into the existing method and leave the constructor calling it. That would initialize every new system twice, once inside Add and once on the constructor's own next line, and it would introduce a ConstructorInit call that the constructor body does not make now. So the constructor fills the list through SetChildren and keeps its single Initialize, and only the public Add refreshes. The order the constructor depends on, children first and Initialize second, is preserved.

Add reads the incoming sequence to its end before anything changes. Today AddRange on a lazy sequence appends as it goes, so a sequence that throws on its third item leaves two items behind. Joining the existing children with the new ones into a separate list avoids that, and it also lets a caller pass a query over the system's own MeasureElements, which would otherwise be enumerated while its source is growing. Existing children keep their positions and new ones follow at the end.

An empty sequence deserves its own decision. Nothing has changed, so there is nothing to refresh, and Add returns early. This matters most for a system that the filter has emptied: running Initialize over no children would probably fail there, and adding nothing should not be what triggers it. The early return also matches the filter, which leaves the derived state alone when no child was removed.

When every child is excluded, the filter leaves the system with no children, even though the constructor refuses to build one that way. I leave this outcome alone. The factory code creates a system and calls the filter right afterwards, and it probably has its own way of dealing with an empty result, so throwing or keeping an excluded child would change what it gets. The catch stays too, which means a failure inside the refresh after a successful filter is still swallowed, with the children already reduced. I note that in the catch so it is not mistaken for a full rollback.

Add does not swallow anything. If Initialize fails over the enlarged set, the exception reaches the caller with the new children already in the list. The constructor lets failures through in the same way, and hiding one here would recreate the silent mismatch I am trying to remove. The refresh does have a cost: adding ten children one at a time initializes ten times, so the comment on the single-child overload recommends passing them together.

The exclusion rule moves into its own predicate, since written out as steps it no longer fits comfortably in a lambda. Apart from the family instance check it asks the same questions in the same order: only face measures qualify, the element's own parameter comes first, and the super component's comes second. The parameter name was typed twice and becomes one constant with the same text. The comments that say who changes the list, and when initialization is repeated, have to follow the new behaviour.

Tests should pin the agreement between children and derived state. After constructing from A and B and adding C, the length curve and the sides should equal those of a system built from A, B and C directly. An empty Add should leave both as they were. For the filter, a child whose check throws after an excluded one should leave the original three in order, and an unflagged element that is not a family instance should stay while a flagged neighbour is removed. Some of this needs a Revit document, so those cases probably belong with whatever integration tests the project runs.

@@ -3,8 +3,10 @@
  * exposed through a read-only view. Each geometric query (vertexes, references, curve ends,
  * farthest point or side along a direction) is answered by walking the children and combining what
  * they return. The constructor fills the list before it calls Initialize.
- * FilterOutElementsWithExcludeFromTotals calls ConstructorInit and Initialize again after it
- * removes children, so whatever the base class sets up there reflects the current set.
+ * When Add or FilterOutElementsWithExcludeFromTotals changes the set later, ConstructorInit and
+ * Initialize are called again, so whatever the base class sets up there reflects the current set.
+ * Both work out the complete new set first and only then touch the list, so a failure while
+ * reading or checking children leaves the old set in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
     public class ElementsSystemMeasure : ElementMeasureBase
     {
         /// <summary>
-        /// Backing list for MeasureElements; Add and the filter change it, while callers only see
-        /// the read-only wrapper.
+        /// Backing list for MeasureElements; its contents change only in SetChildren, while callers
+        /// only see the read-only wrapper.
         /// </summary>
         private List<ElementMeasureBase> _measureElements;
+
+        /// <summary>
+        /// Boolean parameter that marks an element, or the super component it belongs to, as left
+        /// out of the totals.
+        /// </summary>
+        private const string ExcludeParameterName = "Exclude from Total Measure";
 
         /// <summary>
         /// Converts each Revit element into a face measure with measureProvider and passes the
@@ -50,8 +58,9 @@
 
             _measureElements = new List<ElementMeasureBase>();
             // The children must be in place before Initialize, because the overrides below iterate
-            // MeasureElements and would fail on a null collection.
-            Add(measureElements);
+            // MeasureElements and would fail on a null collection. Add is not used here, because it
+            // would initialize the measure once more.
+            SetChildren(measureElements.ToList());
             Initialize();
         }
 
@@ -73,15 +82,26 @@
         }
 
         /// <summary>
-        /// Appends the children and refreshes the read-only MeasureElements view over the backing
-        /// list.
+        /// Appends the children and initializes the measure again, so that its derived state covers
+        /// them as well. The sequence is read to its end before the set changes; an empty sequence
+        /// changes nothing.
         /// </summary>
         public void Add(IEnumerable<ElementMeasureBase> measurables)
         {
-            _measureElements.AddRange(measurables);
-            MeasureElements = _measureElements.AsReadOnly();
-        }
-
+            List<ElementMeasureBase> children = _measureElements.Concat(measurables).ToList();
+            if (children.Count == _measureElements.Count)
+            {
+                return;
+            }
+
+            SetChildren(children);
+            RefreshDerivedState();
+        }
+
+        /// <summary>
+        /// Appends a single child. Every call initializes the measure again, so several children are
+        /// better passed together.
+        /// </summary>
         public void Add(ElementMeasureBase measurable)
         {
             Add(new[] {measurable});
@@ -91,23 +111,21 @@
         {
             try
             {
-                // Removes only ElementWithFaceMeasure children whose element has the boolean
-                // parameter "Exclude from Total Measure" set, or whose element's super component
-                // (taken as a FamilyInstance) has it set; other measure types stay.
-                int removedCount = _measureElements.RemoveAll(x => (x is ElementWithFaceMeasure) && 
-                                                                   (((x as ElementWithFaceMeasure).Element.Instance).GetParameterValueAsBooleanNotNullableInstanceOrType("Exclude from Total Measure") || 
-                                                                    ((x as ElementWithFaceMeasure).Element.Instance as FamilyInstance).GetSuperComponentFromElement().GetParameterValueAsBooleanNotNullableInstanceOrType( "Exclude from Total Measure")));
+                // Every child is checked before the list is touched. RemoveAll would move items
+                // while still checking, and a check that throws would leave the list half shifted.
+                List<ElementMeasureBase> remaining = _measureElements.Where(x => !IsExcludedFromTotals(x)).ToList();
                 // Re-initialization runs only when something was removed, so an unchanged set
                 // keeps its existing derived state.
-                if (removedCount > 0)
-                {
-                    MeasureElements = _measureElements.AsReadOnly();
-                    ConstructorInit();
-                    Initialize();
+                if (remaining.Count < _measureElements.Count)
+                {
+                    SetChildren(remaining);
+                    RefreshDerivedState();
                 }
             }
             catch
             {
+                // Filtering is best effort: a failed check leaves all children in place. A failure
+                // in the refresh is ignored too, but then the excluded children are already gone.
             }
         }
 
@@ -248,5 +266,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a child is left out of the totals. Only ElementWithFaceMeasure children
+        /// can be: either their element has the exclude parameter set, or the element is a
+        /// FamilyInstance whose super component has it set.
+        /// </summary>
+        private static bool IsExcludedFromTotals(ElementMeasureBase measureElement)
+        {
+            var faceMeasure = measureElement as ElementWithFaceMeasure;
+            if (faceMeasure == null)
+            {
+                return false;
+            }
+
+            if (faceMeasure.Element.Instance.GetParameterValueAsBooleanNotNullableInstanceOrType(ExcludeParameterName))
+            {
+                return true;
+            }
+
+            // Other kinds of elements have no super component to ask.
+            var familyInstance = faceMeasure.Element.Instance as FamilyInstance;
+            return familyInstance != null &&
+                   familyInstance.GetSuperComponentFromElement().GetParameterValueAsBooleanNotNullableInstanceOrType(ExcludeParameterName);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the backing list, which stays the same object so that views
+        /// handed out earlier follow the change. The argument must be a separate list.
+        /// </summary>
+        private void SetChildren(List<ElementMeasureBase> children)
+        {
+            _measureElements.Clear();
+            _measureElements.AddRange(children);
+            MeasureElements = _measureElements.AsReadOnly();
+        }
+
+        private void RefreshDerivedState()
+        {
+            ConstructorInit();
+            Initialize();
+        }
     }
 }
